Clearing list item flags only works on the whole list. Flags can already be OR-ed into an inclusive range of items, or one item can be overwritten as a whole, but there is no counterpart for taking flags away from part of the list. To withdraw a flag from a few items, a caller today has to clear it everywhere and put it back on the others, or overwrite an item and lose its other flags. Clearing should be possible for an inclusive range and for a single item, with the same range rules as setting, while every other bit on those items stays untouched.

The class keeps one tListItemFlags value per list item in myFlags. There are two ways to change flags. SetItem_Flags(From, To, Flags) ORs flags into an inclusive range with an int counter. SetItem_Flags(ItemNo, Flags) overwrites one item's value completely. There is one way to clear flags: ResetItem_Flags(Flags) loops over every index and does myFlags[i] &= ~Flags. So adding flags can target any range, but removing them always hits the whole list.

In one file of the rest of the program this class is used by resetting a flag on the whole list and then setting it again on chosen items. One computation calls ResetItem_Flags(tListItemFlags.Enabled) and then SetItem_Flags(item, item, tListItemFlags.Enabled). That pattern works when the caller rebuilds the whole state from scratch. It is awkward when the goal is only to withdraw a flag from a few items and leave the rest alone. Clearing everything means the caller must know and restore every other item that should keep the flag. Using the single-item overwrite instead throws away the item's other bits, for example present or hidden. That single-item setter also never changes a neighbouring item's bits.

I want to close this gap in the same shape the setters already have. I'll add a ResetItem_Flags overload that takes From and To, both included, and one that takes a single ItemNo. Both clear only the given bits. I keep the name ResetItem_Flags rather than inventing a new verb, so setting and clearing read as a pair. The arities differ: one argument for the whole list, two for a single item, three for a range. Existing calls with just a flag value therefore still bind to the whole-list version, and no call in the program becomes ambiguous.

The loop body would otherwise appear three times, so I'll move it into a private ClearFlags(first, last, Flags) that runs i from first to last inclusive. The whole-list ResetItem_Flags calls it with 0 and myFlags.Length - 1. The range overload passes From and To straight through. The single-item overload passes ItemNo twice. Because first and last are int, an empty array gives ClearFlags(0, -1), and the loop runs zero times. That is exactly what the old `i < myFlags.Length` loop did for length 0. A null myFlags still fails with NullReferenceException when Length is read, as it does today. So the whole-list behaviour does not change in any case.

For the range overload I copy the SetItem_Flags semantics instead of inventing new ones. The range is inclusive, so From 1 and To 2 touches items 1 and 2. To below From changes nothing, because the loop condition is false at once. An index at or past the end throws IndexOutOfRangeException from the array access, which matches what GetItem_Flags documents for reads. I considered clamping To to the last item. I rejected it: the setter does not clamp, and a silently shortened range would hide a caller's off-by-one error. There is one consequence of failing partway. If To is past the end, the items from From up to the last valid index are already cleared before the exception is raised, just as the setter leaves them already OR-ed. I keep that symmetry.

A concrete case shows the difference. Take three items holding lifPresent|lifEditable, lifEditable and lifEditable. Today, withdrawing lifEditable from item 1 alone means calling ResetItem_Flags(lifEditable), which leaves lifPresent, 0 and 0. The caller must then call SetItem_Flags(0, 0, lifEditable) and SetItem_Flags(2, 2, lifEditable) to restore the others. With the new single-item overload, ResetItem_Flags(1, lifEditable) gives lifPresent|lifEditable, 0 and lifEditable directly. With the range overload, ResetItem_Flags(1, 2, lifEditable) gives lifPresent|lifEditable, 0 and 0. Item 0 keeps both of its bits in both cases.

Nothing else in the class needs new logic. GetItemCount, GetItem_Flags, RefClone and ToString only read or copy the array. I do need to correct the documentation. The header comment at the top describes the setters as ORing in, overwriting or clearing. I'll reword it so that clearing is credited to the resetters and lists whole list, inclusive range and single item. The summary on the single-item SetItem_Flags says only "Writes the flags of one item". I'll add that it replaces every bit, and point to the per-item reset for removing just some of them, since that is exactly the trap the new overload avoids. The comment saying that bits not in Flags keep their state moves into the shared helper, where the loop now lives.

The new methods are internal, like the existing setters. They are meant for the computation code in the same assembly, not for the public IAttrValueListValueBase interface, so no interface changes. Subclasses such as CAttrValueEnumList and CAttrValueMembers inherit the overloads without any work.

A test should cover four things. First, the single-item reset clears only the requested bit on that item and leaves both its other bits and every other item alone. Second, the range reset is inclusive at both ends, and To below From is a no-op. Third, To at the item count throws IndexOutOfRangeException after clearing the valid part. Fourth, the whole-list ResetItem_Flags still leaves an empty array untouched and gives the same result as before on a populated one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tListItemFlags value per list item; the array length is the item count. Subclasses
- * create the array, internal setters OR in, overwrite or clear flags, and readers fetch them by
- * item number. ToString prints each item's set flags on its own line.
+ * create the array, internal setters OR in or overwrite flags, internal resetters clear flags on
+ * every item, an inclusive item range or a single item, and readers fetch them by item number.
+ * ToString prints each item's set flags on its own line.
  */
 using System;
 using DeviceDriverAccess;
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Writes the flags of one item.
+		/// Writes the flags of one item, replacing every bit it held. To remove only some flags
+		/// of one item, use ResetItem_Flags(ItemNo, Flags) instead.
 		/// </summary>
 		internal void SetItem_Flags(UInt16 ItemNo, tListItemFlags Flags)
 		{
@@ -70,8 +72,36 @@
 		/// </summary>
 		internal void ResetItem_Flags(tListItemFlags Flags)
 		{
+			// An empty list gives the range 0 to -1, so nothing is touched.
+			ClearFlags(0, myFlags.Length - 1, Flags);
+		}
+
+		/// <summary>
+		/// Clears Flags on the items From to To, both included.
+		/// </summary>
+		internal void ResetItem_Flags(UInt16 From, UInt16 To, tListItemFlags Flags)
+		{
+			// Same inclusive range as SetItem_Flags: From 1, To 2 clears Flags on items 1 and 2,
+			// while To below From changes nothing. An item number at or past GetItemCount throws
+			// IndexOutOfRangeException.
+			ClearFlags(From, To, Flags);
+		}
+
+		/// <summary>
+		/// Clears Flags on one item, leaving its other flags and all other items as they are.
+		/// </summary>
+		internal void ResetItem_Flags(UInt16 ItemNo, tListItemFlags Flags)
+		{
+			ClearFlags(ItemNo, ItemNo, Flags);
+		}
+
+		/// <summary>
+		/// Clears Flags on the items first to last, both included.
+		/// </summary>
+		private void ClearFlags(int first, int last, tListItemFlags Flags)
+		{
 			// Flags already cleared stay cleared; bits not in Flags keep their state.
-			for (int i = 0; i < myFlags.Length; i++)
+			for (int i = first; i <= last; i++)
 				myFlags[i] &= ~Flags;
 		}
 
